When someone saves a business partner whose ID number is already stored for another partner of the same type, the warning only says that the number exists. The user has to decide whether to save anyway without knowing who holds it, and must cancel and search by hand to find out. The warning should also name the partners concerned, with the designation and number already used for group heads. If many partners share the number, only the first few should be named, followed by how many more there are. Which duplicates are detected, and the Yes/No choice, must stay as they are.

The duplicate check runs when tbUST is not empty. It sends a SELECT Count(*) on kunden with the escaped number, the selected ID type, the partner type and a condition that excludes the partner's own KundenID. If the count is above 0, a Yes/No box says that the ID number already exists and asks whether to save anyway. The only thing the query brings back is a number, so the identity of the other partners is lost before the message is built. That is the cause of the gap: the user is asked to judge a conflict, but is not told with whom it exists.

The fix starts with the query. With the same WHERE clause I select KundenID instead of Count(*), so exactly the rows that were counted before are now returned as IDs. A count query returns one row even when nothing matches, which is why the present code tests list[0] after list.Count. With IDs, an empty list already means that there is no duplicate, so the inner test on list[0] has no purpose any more, and list.Count > 0 is the whole condition. The null check stays. I also order by KundenID, so that the same data always gives the same message.

For the text of each partner I do not want a second notation. The branch that attaches a partner to an existing number group already builds a label from Geschäftspartner.FirmenBezeichnung and the WawiID in parentheses. I move that into BezeichnungMitWawiID and use it in both places, so the group message keeps its label and the warning gets the same one. The alternative is to select company names directly in the duplicate query, but that needs a different reader than getSingleColumn_Int32 and duplicates the formatting rule.

The existing warning sentence stays as a literal of its own, and the partner list follows below it. Rewriting it into one new text with a placeholder would be shorter, but Sprachtools.Translate probably looks texts up by their German wording, so a changed sentence would lose its existing translation. The two new short texts probably appear in German until they are translated. The line for the remaining partners passes its number as a string argument for {0}. I still have to check that this matches the overload of Translate that takes a placeholder value.

Take tbUST with "DE123456" on a partner with ID 17, while partner 42 of the same type and ID type, designated "Beispiel" with WawiID 1001, holds the same number. Today the query returns a list containing 1, and the box shows only the general sentence and the question. With the new lines the query returns a list containing 42, and below the same sentence the box shows "Bereits verwendet bei:" and "Beispiel(1001)". If no other partner holds the number, today's list contains 0 and the new list is empty or null. Both skip the box.

A number can be shared by many partners, for instance branches of one group, and a message box with dozens of lines is hard to use. I therefore name at most five and add one line with the remainder. Seven matches give five labels and "... und 2 weitere", while exactly five give five labels and no extra line. This also limits the FirmenBezeichnung calls to five per warning, which matters because each of them probably goes to the database.

FirmenBezeichnung is so far called here with the ID of a group head, whereas the duplicate check also concerns suppliers, because LieferantenFormular derives from this form. The method probably looks the partner up by KundenID regardless of type, but this has to be checked with a supplier. For the callers of Speichern nothing changes: answering No still focuses tbUST and returns false, and Yes still goes on to the next check.

A test should pin down that no match shows no box, that the partner's own row never appears, that one match shows its label, and that five and six matches fall on either side of the limit. It should also confirm that the label for an existing group head still reads as the designation followed by the WawiID in parentheses. The comment on the query and the file's header comment describe the check, so both have to mention the partners that are now named.

@@ -2,7 +2,8 @@
  * Saves the business partner shown in the form and returns whether it was saved. Tabs that were
  * never opened are initialised first, so their controls hold the partner's values before anything
  * is copied back. Validation and tax-number checks then run, and any of them can stop the save
- * with a message. All control values are written into kunde, which is persisted together with its
+ * with a message; a duplicate ID number only warns and names the partners that already use it.
+ * All control values are written into kunde, which is persisted together with its
  * subsidy data. For customers, a changed sender or receiver number then regroups the number
  * assignment in one database transaction, with dialogs for linked partners, and finally the search
  * panel's entries and selection are refreshed.
@@ -129,25 +130,22 @@
 				if (!String.IsNullOrEmpty(tbUST.Text))
 				{
 					// Single quotes are doubled because the value is placed inside an SQL string
-					// literal. The count covers other partners (KundenID differs) of the same type
-					// and ID type, so the partner's own row never counts as a duplicate.
+					// literal. The query returns the IDs of other partners (KundenID differs) of the
+					// same type and ID type, so the partner's own row never counts as a duplicate.
 					string ustEscaped = tbUST.Text.Replace("'", "''");
 					IList list = dbConn.getSingleColumn_Int32(
-            $"SELECT Count(*) FROM kunden WHERE UST = '{ustEscaped}' AND eUStIDArt = " +
-            $"{LabelUStIDArt.SelektiertesItem.ID} AND etyp ={kunde.Typ.ID} AND kunden.KundenID <>{kunde.ID}");
+            $"SELECT kunden.KundenID FROM kunden WHERE UST = '{ustEscaped}' AND eUStIDArt = " +
+            $"{LabelUStIDArt.SelektiertesItem.ID} AND etyp ={kunde.Typ.ID} AND kunden.KundenID <>{kunde.ID} " +
+            "ORDER BY kunden.KundenID");
 
 					// A null or empty result is treated as no duplicate.
 					if (list != null && list.Count > 0)
 					{
-						if (Convert.ToInt32(list[0]) > 0)
+						// A duplicate ID only warns; answering Yes keeps saving with the same ID.
+						if (MessageBox.Show(this, DoppelteIDNummerHinweis(list), Sprachtools.S_Hinweis, MessageBoxButtons.YesNo) == DialogResult.No)
 						{
-							// A duplicate ID only warns; answering Yes keeps saving with the same
-							// ID.
-							if (MessageBox.Show(this, Sprachtools.Translate("Die ID-Nummer ist bereits vorhanden.\nFortfahren und trotzdem speichern?"), Sprachtools.S_Hinweis, MessageBoxButtons.YesNo) == DialogResult.No)
-							{
-								tbUST.Focus();
-								return false;
-							}
+							tbUST.Focus();
+							return false;
 						}
 					}
 				}
@@ -520,13 +518,8 @@
 								else
 								{
 									Datensätze = Geschäftspartner.GPDatensätzeNachID(MasterID);
-									int WawiID = 0;
-									string Bezeichnung = string.Empty;
-									// The label is "name(WawiID)", for example a head with WawiID
-									// 1001 appears as "...(1001)", and it names the existing group
-									// head in the message.
-									Bezeichnung = Geschäftspartner.FirmenBezeichnung(MasterID, ref WawiID);
-									Bezeichnung = Bezeichnung + "(" + WawiID.ToString() + ")";
+									// The label names the existing group head in the message.
+									string Bezeichnung = BezeichnungMitWawiID(MasterID);
 									// A group with several members is shown in the dialog before
 									// joining; a single-record group is joined directly.
 									if (Datensätze.Count > 1)
@@ -615,5 +608,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Liefert die Warnung zu einer bereits vergebenen ID-Nummer und nennt die betroffenen Geschäftspartner.
+		/// </summary>
+		private string DoppelteIDNummerHinweis(IList partnerIDs)
+		{
+			// More partners than this are only counted, so the message box stays readable.
+			const int maxAngezeigt = 5;
+
+			string hinweis = Sprachtools.Translate("Die ID-Nummer ist bereits vorhanden.\nFortfahren und trotzdem speichern?");
+			hinweis += "\r\n\r\n";
+			hinweis += Sprachtools.Translate("Bereits verwendet bei:");
+			for (int i = 0; i < partnerIDs.Count && i < maxAngezeigt; i++)
+				hinweis += "\r\n" + BezeichnungMitWawiID(Convert.ToInt32(partnerIDs[i]));
+
+			if (partnerIDs.Count > maxAngezeigt)
+				hinweis += "\r\n" + Sprachtools.Translate("... und {0} weitere", (partnerIDs.Count - maxAngezeigt).ToString());
+			return hinweis;
+		}
+
+		/// <summary>
+		/// Liefert die Bezeichnung eines Geschäftspartners mit WawiID, z.B. "...(1001)".
+		/// </summary>
+		private string BezeichnungMitWawiID(int partnerID)
+		{
+			int WawiID = 0;
+			string Bezeichnung = Geschäftspartner.FirmenBezeichnung(partnerID, ref WawiID);
+			return Bezeichnung + "(" + WawiID.ToString() + ")";
+		}
+
     }
 }
